Several enums here mix real members with counts, masks, end markers and overlapping bits, and the rules for telling them apart exist only in comments. Callers have to redo the arithmetic, and the obvious test is sometimes wrong: an audio interruption value also passes a bit test for monitoring. Code should be able to ask these values directly: is this output built in, does this connection accept volume and pitch, is this a fade curve, which callback locations, pool attributes or bus meters are set, and is this monitoring or an interruption. Existing members, values and printed names must stay as they are.

The enums here carry more meaning than their member names give away. Some members are not choices at all: AkOutput_NumBuiltInOutputs is a count, AkGlobalCallbackLocation_Num is another count, AkCurveInterpolation_LastFadeCurve is an end marker, and AkAllocMask and AkBlockMgmtMask are masks. The comments say so, but a comment cannot be called, so every caller who needs the rule has to read it and write it out again.

The case that convinces me this is worth fixing is AkUnsupportedCallbackType. AK_Monitoring is 1<<29, which is 0x20000000, and AK_AudioInterruption is 0x22000000, which is that same bit plus bit 25. The natural test, type & AK_Monitoring compared with zero, gives 0x20000000 for an interruption and so reports it as monitoring. Nothing beside either member warns about that today.

With the new query, AK_AudioInterruption.IsMonitoring() is false, because both interruption bits are present, while AK_Monitoring.IsMonitoring() is true. IsAudioInterruption needs both bits, so plain AK_Monitoring fails it: 0x20000000 & 0x22000000 is 0x20000000, not 0x22000000. A nonzero check there would make the opposite mistake, so it has to be an equality.

That overlap has a limit I cannot remove. OR-ing AK_Monitoring into AK_AudioInterruption changes nothing, so a mask that asks for both looks exactly like the interruption alone. These two queries therefore suit a received type, and I state that the shared bit exists right above the interruption member so nobody is surprised. Changing the constant would separate them, but native code probably depends on the value, so it stays.

The global callback locations have a different trap. The count is 7, and the comment already says that as a mask it reads as Register, Begin and PreProcessMessageQueueForRender. If someone passes the count as the location to look for, a plain nonzero bit test against Register alone gives 1 and says yes. Includes first requires its argument to be one real location, so the count is refused there, as are zero and any combination.

IsSingleLocation checks for bits outside the seven locations before it does the subtraction trick. That order matters for two reasons. A stray 0x80 is a single bit but not a location, so it must fail. And a negative value never reaches bits - 1, which keeps int.MinValue from overflowing if the project is ever built with checked arithmetic. Zero passes the range check, so it needs its own comparison.

What Includes cannot do is recognise the count on the left-hand side. A combined value of 7 may be a perfectly good set of three locations, so it has to be read that way. I think that is the right asymmetry: refuse the count as a question, but take a combined value at face value.

For pool attributes the masks exist already, and the comments show how to apply them. The likely slip is comparing a whole value with AkMalloc. For AkMalloc | AkFixedSizeBlocksMode, which is 9, that comparison is false even though malloc is in use. UsesMalloc masks down to 1 and returns true, and UsesFixedSizeBlocks masks down to 8 and returns true. I build both on the existing masks, so if a mask ever widens, the comparison still selects the right field.

Metering is an ordinary set of flags, except that AK_NoMetering is zero. A containment test written as (flags & meters) == meters is true for zero whatever the flags are, so a bus metering Peak|RMS, value 5, would claim to include no metering. I make Includes return false for a zero request. Asking 5 for true peak, value 2, gives 0 and hence false, while asking it for Peak|RMS gives 5 and hence true: all requested meters have to be on.

The remaining three are range or membership questions. IsBuiltInOutput runs from AkOutput_None up to but excluding the count at 4, so the count and AkOutput_Plugin at 5 are both false. None is included because the count only comes to four with it. IsFadeCurve includes its end marker, since LastFadeCurve is 8, and excludes Constant at 9. Both check the lower bound too, so a negative cast does not slip through.

For connections, the comment on ConnectionType_CrossDeviceSend says volume and pitch cannot be applied. Testing for anything other than that member would be shorter, but it would also say yes to 3, which has no name in the enum and may be a send combination or garbage. I list the three paths that do allow it instead, so an unknown value gets the cautious answer.

I considered marking the bit enums with System.Flags. It documents intent, but it changes what ToString gives for combined values, from a number to a list of names, and it would not solve the shared interruption bit or the counts. I also considered one helper class holding everything. Keeping each query beside its enum means whoever changes a member sees the rule that depends on it, and extension methods read naturally at the call site without altering the enum.

Nothing a caller writes today should behave differently, because every member keeps its name and number and the enums gain no attributes. The new names are static classes in the global namespace, ending in Queries, which makes a clash unlikely, though a search of the rest of the program is still worthwhile. Callers that hold a different callback type will probably have to cast before asking, which I accept rather than guess at that type here.

Tests should pin the boundaries rather than the easy middles: 3, 4 and 5 for outputs, 8 and 9 for curves, 3 and 4 for connections. For locations I would check 0x40, 0x80, zero and the count as arguments. For pools, the value 9 and zero. For metering, a zero request against 5. Above all, the monitoring and interruption values should be asked both questions, since that pair is where the obvious code goes wrong.

@@ -20,6 +20,17 @@
 	AkOutput_Plugin				= 0x5	///< Custom audio output type (defined in Wwise in a game/Wwise definition)
 };
 
+public static class AkAudioOutputTypeQueries
+{
+	/// <summary>
+	/// True for the built-in outputs, None included; false for the count itself and for Plugin.
+	/// </summary>
+	public static bool IsBuiltInOutput(this AkAudioOutputType type)
+	{
+		return type >= AkAudioOutputType.AkOutput_None && type < AkAudioOutputType.AkOutput_NumBuiltInOutputs;
+	}
+}
+
 public enum AkBankContent
 {
 	AkBankContent_StructureOnly	= 0,	///< Structure Only
@@ -55,6 +66,20 @@
     ConnectionType_UserDefSend		= 2,	///< The user-specified path from the output of a node to a non-child node. This node could be overriden by the user to handle multiple game objects (SoundEngine_SetGameObjectOutputBusVolume)
     ConnectionType_CrossDeviceSend	= 4		///< The source and the receiver node are on a different device (different hardware or system configuration). Volume and pitch cannot be applied to this path.
 };//AkConnectionType
+
+public static class AkConnectionTypeQueries
+{
+	/// <summary>
+	/// True for the paths on which volume and pitch can be applied; false for a cross-device send
+	/// and for values that match no named member.
+	/// </summary>
+	public static bool AllowsVolumeAndPitch(this AkConnectionType type)
+	{
+		return type == AkConnectionType.ConnectionType_Direct
+			|| type == AkConnectionType.ConnectionType_GameDefSend
+			|| type == AkConnectionType.ConnectionType_UserDefSend;
+	}
+}
 
 public enum AkCurveInterpolation
 {
@@ -77,6 +102,17 @@
 	AkCurveInterpolation_Constant	= 9		///< Constant
 };//AkCurveInterpolation
 
+public static class AkCurveInterpolationQueries
+{
+	/// <summary>
+	/// True for curves usable as fades, up to and including LastFadeCurve; false for Constant.
+	/// </summary>
+	public static bool IsFadeCurve(this AkCurveInterpolation curve)
+	{
+		return curve >= AkCurveInterpolation.AkCurveInterpolation_Log3 && curve <= AkCurveInterpolation.AkCurveInterpolation_LastFadeCurve;
+	}
+}
+
 /// <summary>
 /// info is typed object, so readers must cast it; sender may be null.
 /// </summary>
@@ -89,6 +125,7 @@
 
 /// <summary>
 /// Each location is a single bit from 0x01 to 0x40, so several can be OR-ed into one value.
+/// Use Includes to ask a combined value for one location.
 /// </summary>
 public enum AkGlobalCallbackLocation
 {
@@ -101,10 +138,34 @@
 	AkGlobalCallbackLocation_Term	                   = 0x40,
 	/// <summary>
 	/// This is a count of the seven locations above, not a bit; as a mask, 7 would read
-	/// Register|Begin|PreProcessMessageQueueForRender.
+	/// Register|Begin|PreProcessMessageQueueForRender. Includes refuses it as the location to find.
 	/// </summary>
 	AkGlobalCallbackLocation_Num = 7
 };//AkGlobalCallbackLocation
+
+public static class AkGlobalCallbackLocationQueries
+{
+	// Every bit from Register (0x01) to Term (0x40).
+	private const int AllLocationBits = ((int)AkGlobalCallbackLocation.AkGlobalCallbackLocation_Term << 1) - 1;
+
+	/// <summary>
+	/// True when the value is exactly one location; false for zero, combinations, the count and
+	/// unknown bits.
+	/// </summary>
+	public static bool IsSingleLocation(this AkGlobalCallbackLocation location)
+	{
+		int bits = (int)location;
+		return (bits & ~AllLocationBits) == 0 && bits != 0 && (bits & (bits - 1)) == 0;
+	}
+
+	/// <summary>
+	/// True when the combined value contains the given location, which must be a single one.
+	/// </summary>
+	public static bool Includes(this AkGlobalCallbackLocation locations, AkGlobalCallbackLocation location)
+	{
+		return location.IsSingleLocation() && (locations & location) != 0;
+	}
+}
 
 public enum AkGroupType
 {
@@ -119,6 +180,7 @@
 	AkMalloc       = 1,				///< Memory will be allocated via malloc
 	/// <summary>
 	/// Mask for the allocation bit: attrs &amp; AkAllocMask gives AkMalloc (1) or AkNoAlloc (0).
+	/// UsesMalloc applies it.
 	/// </summary>
 	AkAllocMask    = AkMalloc,
 
@@ -126,13 +188,33 @@
 	AkFixedSizeBlocksMode	= (1 << 3),
 	/// <summary>
 	/// Mask for block mode: attrs &amp; AkBlockMgmtMask is 8 when fixed-size blocks are set, else
-	/// 0.
+	/// 0. UsesFixedSizeBlocks applies it.
 	/// </summary>
 	AkBlockMgmtMask = AkFixedSizeBlocksMode
 };//AkMemPoolAttributes
 
+public static class AkMemPoolAttributesQueries
+{
+	/// <summary>
+	/// True when the pool allocates via malloc, whatever its block mode.
+	/// </summary>
+	public static bool UsesMalloc(this AkMemPoolAttributes attributes)
+	{
+		return (attributes & AkMemPoolAttributes.AkAllocMask) == AkMemPoolAttributes.AkMalloc;
+	}
+
+	/// <summary>
+	/// True when the pool is in fixed-size block mode, whatever its allocation.
+	/// </summary>
+	public static bool UsesFixedSizeBlocks(this AkMemPoolAttributes attributes)
+	{
+		return (attributes & AkMemPoolAttributes.AkBlockMgmtMask) == AkMemPoolAttributes.AkFixedSizeBlocksMode;
+	}
+}
+
 /// <summary>
 /// Bit flags 1, 2, 4 and 16, with 8 unused; e.g. Peak|RMS = 5.
+/// Use Includes to ask a combined value for one or more meters.
 /// </summary>
 public enum AkMeteringFlags
 {
@@ -143,6 +225,17 @@
 	AK_EnableBusMeter_KPower = (1 << 4)	///< Enable bus metering K-Power (LUFS)
 };
 
+public static class AkMeteringFlagsQueries
+{
+	/// <summary>
+	/// True when every requested meter is enabled; false when AK_NoMetering is requested.
+	/// </summary>
+	public static bool Includes(this AkMeteringFlags flags, AkMeteringFlags meters)
+	{
+		return meters != AkMeteringFlags.AK_NoMetering && (flags & meters) == meters;
+	}
+}
+
 public enum AkNodeType
 {
 	AkNodeType_Default	= 0,	///< Sound, Layer, Random Container, Switch Container, Actor-mixer, Audio bus
@@ -178,5 +271,27 @@
 	AK_CallbackBits			  = 0x0fffff,  /// < All callback flags.
 	AK_Monitoring             = (1<<29),	/// < Monitoring messages.
 	AK_Bank                   = (1<<30),	/// < Bank load event.
+	/// <summary>
+	/// Bits 25 and 29; bit 29 is also AK_Monitoring, so use IsMonitoring to tell the two apart.
+	/// </summary>
 	AK_AudioInterruption      = 0x22000000,/// < DEPRECATED: Wwise3.0: 0x22000000. OS-specific audio interruption.
 };
+
+public static class AkUnsupportedCallbackTypeQueries
+{
+	/// <summary>
+	/// True only when both interruption bits are set, so plain AK_Monitoring does not match.
+	/// </summary>
+	public static bool IsAudioInterruption(this AkUnsupportedCallbackType type)
+	{
+		return (type & AkUnsupportedCallbackType.AK_AudioInterruption) == AkUnsupportedCallbackType.AK_AudioInterruption;
+	}
+
+	/// <summary>
+	/// True for monitoring messages; false for an audio interruption, which shares their bit.
+	/// </summary>
+	public static bool IsMonitoring(this AkUnsupportedCallbackType type)
+	{
+		return (type & AkUnsupportedCallbackType.AK_Monitoring) != 0 && !type.IsAudioInterruption();
+	}
+}
